A log entry is lost for good whenever something else has the log file open at the moment we try to append to it. The open fails, the failure is swallowed, and nothing shows that an entry is missing, even if the file would have been free again a few milliseconds later. Entries should survive such short overlaps. Logging must still never throw to its callers or stall them noticeably, and no entry may appear twice. Failures that waiting cannot cure, such as an unset path or a missing folder, should keep dropping the entry immediately.

The weakness is in how the append stream is opened. LogEventToFile gets exactly one try at constructing the FileStream, with FileMode.Append, FileAccess.Write and FileShare.Read. That share mode means two writers can never have the file open together, so whichever comes second gets an IOException. The comment above the open admits as much: a concurrent writer makes the open fail and the entry is lost. The header describes the same outcome for a locked file, which silently drops the entry.

Writers are not the only cause. A reader that opens the file without allowing others to write blocks the append in the same way, and a plain read of a text file commonly does that. In all these cases the handle is usually held for a very short time, so the entry is given up over a condition that would clear by itself. For a log that exists to track errors, this is the wrong moment to lose data, because several things going wrong at once is exactly when two appends are likely to meet.

Some failures should not be waited on. A null path raises an ArgumentNullException, denied access raises an UnauthorizedAccessException, and neither is an IOException. A missing folder raises a DirectoryNotFoundException, which does derive from IOException, so catching that base type alone would be too broad. I therefore check the HResult for the sharing violation, 0x80070020. A missing folder carries 0x80070003 and goes straight to the caller, where it is swallowed as it is today.

I put the repetition around the open only, in a small method called OpenForAppend that returns the stream. The alternative is to repeat the whole open, write and close sequence, but then a failure during the write or the final flush could leave part of an entry in the file and the next round would append it again. Once the open succeeds, the code writes the buffer a single time, so waiting can never duplicate an entry. The buffer is also complete before the first attempt, so its text does not depend on how many attempts follow.

A static lock around the write would be the other obvious approach. It would keep threads of this process apart, but it does nothing about another process or a viewer holding the file. Combining it with the pauses would make matters worse in the blocked case, since every waiting thread would queue behind the one that is sleeping. Opening with FileShare.ReadWrite would let two writers in together, but it would not help against a handle that itself refuses writers, and I would then have to reason about overlapping appends. Retrying the open covers both threads and processes with one mechanism.

The limits are five attempts with a pause of 20 milliseconds between them. That makes at most four pauses, nominally 80 milliseconds, though the system timer may stretch each one somewhat. The calling thread is blocked during that time, and DataEntryForm logs its DesktopDPI value through this class, probably on the UI thread, so I do not want a long wait. The remarks on the private method should state that a call can now block briefly, because that is the one cost a caller could notice.

Take the entry "DesktopDPI = 96" while another writer holds the file for 30 milliseconds. Today the constructor throws at once and the entry never reaches the file. With the new open, the first attempt fails at 0 milliseconds, the second at about 20, and the third at about 40 succeeds, so the entry is written once. If the folder does not exist, the first attempt fails with 0x80070003, the filter does not match, and the entry is dropped without any pause, as now.

If the file stays in use throughout, the fifth failure no longer satisfies attempt < MaxOpenAttempts, so the IOException leaves OpenForAppend and the entry is dropped just as today, only slightly later. Each entry waits on its own, so a nested exception, which is written as several entries, can multiply that delay while the file is permanently blocked. I accept this, because the alternative is to remember a blocked file between calls, and that state would be harder to get right than the delay is to bear.

The header has to change along with the behaviour, since a locked file no longer means an immediate loss. The comment about append mode and sharing belongs with the constructor call, so it moves into OpenForAppend and loses the claim that a concurrent writer costs the entry. The public methods keep their signatures, and the text of an entry is untouched.

A test should hold the file with FileShare.None on another thread, release it after about 30 milliseconds, and check that the entry is present exactly once. A second should keep the file held throughout and check that the call returns without throwing and leaves the contents alone. A third should use a path in a missing folder and check that nothing is thrown or created. I would avoid tight timing assertions, because sleep lengths vary between machines.

@@ -4,19 +4,29 @@
  * LogEventToFile. On every call it opens the file in append mode, writes one UTF-8 entry
  * synchronously and closes the file again. LogExceptionToFile formats an exception into one entry,
  * then recurses into its inner or aggregated exceptions between marker lines. Every failure except
- * an exact OutOfMemoryException is swallowed, so an unset path or a locked file silently drops the
- * entry.
+ * an exact OutOfMemoryException is swallowed, so an unset path silently drops the entry. A file that
+ * is in use is tried again for a short time first; the entry is dropped only if it stays in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Support
 {
     internal static class Log
     {
+        // HRESULT of the IOException thrown when the share mode of another handle blocks the open
+        // (Win32 ERROR_SHARING_VIOLATION).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        // A file in use is usually free again within milliseconds. The total wait is kept short
+        // because the calling thread is blocked meanwhile.
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 20;
+
         /// <summary>
         /// Path for general entries and the file DeleteLogFile removes; a relative path resolves
         /// against the process's current directory.
@@ -124,6 +134,8 @@
         /// We assume that this method is used to track errors. Therefore it is designed
         /// to prevent throwing an exception at the cost of possible data loss.
         /// Therefore we don't use asynchronous file operations here.
+        /// If the file is in use, the call blocks for a short time before the entry is
+        /// given up.
         /// </remarks>
         private static void LogEventToFile(string fileName, string logEntry)
         {
@@ -135,18 +147,40 @@
                 logData.AppendLine(logEntry);
 
                 Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(logData.ToString());
-                // Append creates the file if it is missing and writes at its end; FileShare.Read
-                // lets readers open it meanwhile, but a concurrent writer makes this open fail and
-                // the entry is lost.
-                using (FileStream sourceStream = new FileStream(fileName,
-                    FileMode.Append, FileAccess.Write, FileShare.Read,
-                    bufferSize: 4096, useAsync: false))
+                using (FileStream sourceStream = OpenForAppend(fileName))
                 {
                     sourceStream.Write(buffer, 0, buffer.Length);
                 }
             }
             catch (Exception exception) when (exception.GetType() != typeof(OutOfMemoryException))
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for appending and waits briefly while another handle blocks the access.
+        /// </summary>
+        /// <remarks>
+        /// Only the open is repeated, never the write, so an entry cannot end up in the file twice.
+        /// Any other failure, and a file still in use at the last attempt, is thrown to the caller.
+        /// </remarks>
+        private static FileStream OpenForAppend(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Append creates the file if it is missing and writes at its end;
+                    // FileShare.Read lets readers open it meanwhile, but no second writer.
+                    return new FileStream(fileName,
+                        FileMode.Append, FileAccess.Write, FileShare.Read,
+                        bufferSize: 4096, useAsync: false);
+                }
+                catch (IOException exception) when ((attempt < MaxOpenAttempts) && (exception.HResult == SharingViolationHResult))
+                {
+                    // A missing directory is an IOException too, but waiting would not cure it.
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
         }
 
